The appointment book tests never check that choosing a status from a booking's menu stays with that booking when another one sits right after it. The status colour test has a single booking on the day, so a colour that spilled onto a neighbour would pass unnoticed, and the helpers that fetch the tile and the saved appointment only work with one booking. Cover a day with two back-to-back bookings: confirming the later one must not confirm the earlier one, and a no-show colour must not appear on the next booking. Existing checks should stay as strict as they are.

The two lookups these tests rest on both assume a day with exactly one booking. Tile ends in Single() over the ScheduleItemPanel controls of dgScheduler, and Appointment ends in Single() over everything AppointmentDA returns. That is a sensible strictness for a one-booking day, but any test that puts a second booking on the book cannot use either of them: Single() throws an InvalidOperationException as soon as there are two elements.

The consequence shows most clearly in the status colour test. It claims that the colour stays on its booking, yet it books only nine o'clock. It compares the shared panel scheme before and after, which catches a tile that paints on the common theme, but there is no neighbour to look at. If the no-show handling also coloured the tile after it through some other path, nothing here would fail. Saving has the same hole: with one appointment in the data, a status written to the wrong appointment, or to every appointment of the day, cannot be told apart from a correct one.

I want to keep Tile and Appointment with their Single() semantics, because callers that book once also learn from them that exactly one tile or row exists. Turning them into "take the first" would make those tests quietly weaker. So I put a plural form underneath each: Tiles returns the panels ordered by Top, and Appointments returns all saved rows as an array. The singular helpers then become Single() on top of those, and give the same answer or the same exception for one, none or several elements.

Ordering by Top matters, since the order of controls in the grid's collection says nothing reliable about time of day. Both bookings are made through the same salon.Book call, differing only in the start, so they should stand in the same column one below the other, and the smaller Top is the earlier time. With bookings at 9 and 9.5 hours, Tiles(book)[0] is the nine o'clock tile and Tiles(book)[1] the half past nine one.

For the confirmation I act on the later booking on purpose. A mistake of the kind "always use the first one" would pass if I confirmed the earlier tile, but fails if I confirm the second. To know which saved row is which, I read the appointment while only the nine o'clock booking exists and keep it, then book the second. Afterwards the row whose Id differs from the kept one is the later booking. This avoids relying on the order in which GetAll returns rows, or on a date property whose name I would have to check.

Working it through: take a handler that sets Confirmed on every appointment of the day. With one booking, the only row is Confirmed and an equality check passes. With two, the later row is Confirmed as wanted, but the earlier row is Confirmed as well, so the NotEqual check fails. For a handler that confirms only the first appointment, the check on the later row fails straight away. I use NotEqual against Confirmed rather than a named starting status, because I have not confirmed which value a fresh booking carries; it is probably not Confirmed, otherwise confirming would have no effect to test.

In the colour test I add the half past nine booking before the book opens, and assert that there are two tiles, so the strictness that Single() gave is not lost. The test then chooses mnuNoshow on the first tile. The present condition, that Color.Red is among BackColor1 and GlassyGlowColor, stays for that tile, and its mirror goes on the neighbour: Color.Red must be in neither. If a spill turned the neighbour's BackColor1 red, the present single-booking test would pass, while the extended one fails. The comparison of the scheme's own colours is untouched.

What I still have to check by running is that the neighbour's Theme is set once the book has loaded; the chosen tile's is read only after its status changes. I expect it is, since a tile probably gets its theme when it is placed. Nothing outside the tests has to change, and if either case fails, that points to a real defect in how the book applies a status rather than to something to relax here.

@@ -36,9 +36,17 @@
             return Get<UcSchedule>(book, "ucScheduleView");
         }
 
+        /// <summary>
+        /// The tiles of all bookings on the book, the earliest first.
+        /// </summary>
+        private static ScheduleItemPanel[] Tiles(frmAppointmentBook book)
+        {
+            return Get<DataGridView>(Schedule(book), "dgScheduler").Controls.OfType<ScheduleItemPanel>().OrderBy(t => t.Top).ToArray();
+        }
+
         private static ScheduleItemPanel Tile(frmAppointmentBook book)
         {
-            return Get<DataGridView>(Schedule(book), "dgScheduler").Controls.OfType<ScheduleItemPanel>().Single();
+            return Tiles(book).Single();
         }
 
         /// <summary>
@@ -50,9 +58,14 @@
             Call(tile, "mnuSchedule_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items[item]));
         }
 
+        private static Appointment[] Appointments(SalonData salon)
+        {
+            return new AppointmentDA(salon.Session).GetAll().Cast<Appointment>().ToArray();
+        }
+
         private static Appointment Appointment(SalonData salon)
         {
-            return (Appointment)new AppointmentDA(salon.Session).GetAll().Cast<Appointment>().Single();
+            return Appointments(salon).Single();
         }
 
         [Fact]
@@ -139,6 +152,25 @@
                 Choose(Tile(book), "mnuConfirmed");
 
                 Assert.Equal((int)ScheduleItemStatusEnumeration.Confirmed, Appointment(salon).StatusId);
+                book.CloseForm();
+            }
+        }
+
+        [Fact]
+        public void ConfirmingTheLaterBookingDoesNotConfirmTheEarlierOne()
+        {
+            using (SalonData salon = new SalonData())
+            {
+                salon.Book(DateTime.Today.AddHours(9));
+                Appointment earlier = Appointment(salon);
+                salon.Book(DateTime.Today.AddHours(9.5));
+                frmAppointmentBook book = Open();
+
+                Choose(Tiles(book)[1], "mnuConfirmed");
+
+                Appointment[] saved = Appointments(salon);
+                Assert.Equal((int)ScheduleItemStatusEnumeration.Confirmed, saved.Single(a => a.Id != earlier.Id).StatusId);
+                Assert.NotEqual((int)ScheduleItemStatusEnumeration.Confirmed, saved.Single(a => a.Id == earlier.Id).StatusId);
                 book.CloseForm();
             }
         }
@@ -178,15 +210,19 @@
             using (SalonData salon = new SalonData())
             {
                 salon.Book(DateTime.Today.AddHours(9));
+                salon.Book(DateTime.Today.AddHours(9.5));
                 Theme scheme = GlobalUtils.GetThemeManager().CurrentTheme.GetPanelTheme();
                 Color back = scheme.BackColor1, glow = scheme.GlassyGlowColor;
                 frmAppointmentBook book = Open();
-                ScheduleItemPanel tile = Tile(book);
+                ScheduleItemPanel[] tiles = Tiles(book);
+                Assert.Equal(2, tiles.Length);
+                ScheduleItemPanel tile = tiles[0], next = tiles[1];
 
                 Choose(tile, "mnuNoshow");
                 Application.DoEvents();
 
                 Assert.Contains(Color.Red, new[] { tile.Theme.BackColor1, tile.Theme.GlassyGlowColor });
+                Assert.DoesNotContain(Color.Red, new[] { next.Theme.BackColor1, next.Theme.GlassyGlowColor });
                 Assert.Same(tile.Theme, Get<Theme>(Get<Control>(tile, "lblServiceName"), "theme"));
                 Assert.Equal(new[] { back, glow }, new[] { scheme.BackColor1, scheme.GlassyGlowColor });
                 book.CloseForm();
